Stored block ids are meant to carry extra multiples of DistinctionNumber, and GetBlockById is meant to strip them. For the negative key -1 this fails. Adding one multiple gives 9999, and 9999 % 10000 is 9999. That is not a key, so the lookup throws instead of returning the red block.

The id encoding should be handled entirely by BlockManager. Any stored id, negative base ids included, should decode back to its table key. Callers should also be able to ask whether a stored id carries a multiple, and to add one, without doing the arithmetic themselves. Initialization should refuse table keys that could not be decoded unambiguously.

BlockManager maps integer ids to prefabs. GetBlockById reduces its argument with id % DistinctionNumber before indexing Blocklist, so 10120 and 120 resolve to the same OnewayBlock prefab. The comment on DistinctionNumber argues that this also covers negative keys, because C# remainder keeps the sign and -1 % 10000 is -1. That is true for -1 itself. It is not true for -1 once a multiple has been added to it, and adding a multiple is exactly what the encoding is for.

Elsewhere in the program, stored ids are produced by adding DistinctionNumber to a placed block's id, as in placedBlock.id + BlockManager.DistinctionNumber. For the REDBlock key -1 that yields 9999. Under the current line, GetBlockById(9999) computes 9999 % 10000 = 9999. Blocklist has no such key, so the indexer throws KeyNotFoundException. Positive keys never hit this because their sum stays above DistinctionNumber and the remainder gives them back. The cause is that a plain remainder only inverts the encoding for non-negative bases.

The fix is to treat the remainder as a residue and fold it into a window centred on zero. With a limit of DistinctionNumber / 2, which is 5000 here, any remainder at or above 5000 has DistinctionNumber subtracted. Any remainder below -5000 has it added. Under this rule 9999 becomes -1, 10120 becomes 120, plain -1 stays -1, and 10005 still becomes 5 and still throws, as the existing comment promises. Every key in the table lies between -1 and 1000, far inside the window, so every id that resolves today resolves to the same prefab afterwards.

I considered two narrower alternatives. One is adding a 9999 entry to Blocklist, which patches one symptom and breaks again for any new negative key. It would also make BlockTypeButtonPresenter, which iterates Blocklist.Keys, show a duplicate button. The other is special-casing negative sums inside GetBlockById with a comparison against the table. That would make decoding depend on which keys happen to exist. The symmetric window depends only on DistinctionNumber and makes the one rule explicit: base ids must lie in [-5000, 5000).

That rule should be enforced, not just documented. After the dictionary is built in Initialize, I check every key against the window. If one falls outside, I throw an InvalidOperationException naming the key, before isCompleted is set. Nothing in the current table trips this. It turns a future id such as 6000 into an immediate failure instead of silently decoding 16000 to -4000. I qualify the exception type as System.InvalidOperationException rather than importing System. A using directive next to UnityEngine would invite the usual Object and Random ambiguities.

The decoding belongs in a public static method, ToBaseId, so callers that only hold a number can use it without an instance. GetBlockById delegates to it. Alongside it I add HasDistinction, true when a stored id differs from its base id, and AddDistinction, which adds one multiple. Callers currently write the addition and the comparison by hand. GameModel filters map cells with >= DistinctionNumber, for instance, and that comparison would classify 9999 as unmarked. Moving those callers onto the new queries is separate work and still has to be checked one by one. The helpers give them a correct target, and nothing existing is renamed or removed. Blocklist, isCompleted and the two constants keep their names and values, and BaseIdLimit stays private.

The edge cases in the folding are as follows. With the window closed at -5000 and open at 5000, the remainder 5000 maps to -5000. The remainder -5000 stays. The remainder -5001, which arises from -5001 or -15001, maps to 4999. So every integer decodes to exactly one value in the window. HasDistinction returns true for negative multiples too. For example, -10120 decodes to -120 and differs from it, so the doc calls it a nonzero multiple rather than a positive one. AddDistinction can overflow near int.MaxValue exactly as the hand-written sum does today. I leave that alone because real ids stay in the low thousands.

The caller-visible difference is small and is the one the task asks for. Stored ids whose remainder is 9999, such as 9999 and 19999, now return the REDBlock prefab instead of throwing. Other remainders from 5000 to 9998 now decode to -5000 through -2. None of those are keys, so they throw KeyNotFoundException just as before, only with a different number in the message. Ids indexed directly through Blocklist[...] by GameScenePresenter, SelectModel and GameModel are untouched, since they bypass GetBlockById.

The comments need correcting as well. The DistinctionNumber summary currently claims the remainder alone suffices for -1. I rewrite it to say why it does not and what ToBaseId does instead. The file header gains a sentence naming the helpers and the allowed range of base ids. The comment inside GetBlockById now speaks of the base id rather than the remainder, keeping the 10005 example, which still holds.

A test in DataTests should pin the arithmetic directly. ToBaseId(9999) is -1, ToBaseId(10120) is 120, ToBaseId(-1) is -1 and ToBaseId(5000) is -5000. After Initialize, GetBlockById(9999) returns the same object as GetBlockById(-1), and GetBlockById(10005) still throws KeyNotFoundException. For the flag, HasDistinction(9999) and HasDistinction(10120) are true, while HasDistinction(120) and HasDistinction(-1) are false. AddDistinction(-1) is 9999 and round-trips through ToBaseId. Finally, an Initialize over the present table completes and sets isCompleted.

@@ -3,7 +3,9 @@
  * into game objects. The constructor only clears isCompleted. Initialize must run before
  * GetBlockById, because it builds the whole table and only then sets the flag. GetBlockById
  * removes any multiple of DistinctionNumber from an id before the lookup, so several stored ids
- * can share one prefab.
+ * can share one prefab. ToBaseId, HasDistinction and AddDistinction keep that encoding in one
+ * place; base ids must lie in [-DistinctionNumber / 2, DistinctionNumber / 2) so that negative
+ * keys such as -1 survive having a multiple added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,19 @@
 public class BlockManager
 {
     /// <summary>
-    /// Stored ids may carry an extra multiple of this value, which GetBlockById strips with modulo:
-    /// 10120 % 10000 = 120. C# remainder keeps the sign, so -1 stays -1 and still matches its key.
+    /// Stored ids may carry an extra multiple of this value, which ToBaseId strips: 10120 becomes
+    /// 120. A plain remainder is not enough for negative keys, because -1 + 10000 = 9999 and
+    /// 9999 % 10000 = 9999, so ToBaseId folds remainders from DistinctionNumber / 2 upward back
+    /// below zero: 9999 becomes -1, while -1 itself stays -1.
     /// </summary>
     public static readonly int DistinctionNumber = 10000;
     public static readonly int InitialBlockId = 100;
+
+    /// <summary>
+    /// Base ids at or above this value, or below its negation, cannot be told apart from a
+    /// stored id that carries a multiple of DistinctionNumber.
+    /// </summary>
+    private static int BaseIdLimit => DistinctionNumber / 2;
     /// <summary>
     /// Becomes true only after Initialize has filled Blocklist, so callers can check that lookups
     /// are ready.
@@ -81,13 +91,51 @@
             {1000, Resources.Load("Block/KeyBlock") as GameObject}
         };
 
+        foreach (int key in Blocklist.Keys)
+        {
+            if (key >= BaseIdLimit || key < -BaseIdLimit)
+            {
+                throw new System.InvalidOperationException(
+                    "Block id " + key + " lies outside the range that ToBaseId can recover.");
+            }
+        }
+
         isCompleted = true;
     }
 
     public GameObject GetBlockById(int id)
     {
-        // Throws KeyNotFoundException when the remainder is not one of the keys above, for example
+        // Throws KeyNotFoundException when the base id is not one of the keys above, for example
         // 10005 gives 5.
-        return Blocklist[id % DistinctionNumber];
+        return Blocklist[ToBaseId(id)];
+    }
+
+    /// <summary>
+    /// Removes every multiple of DistinctionNumber from a stored id and returns the base id,
+    /// kept in [-BaseIdLimit, BaseIdLimit). Examples: 10120 gives 120, 9999 gives -1, -1 gives -1.
+    /// </summary>
+    public static int ToBaseId(int storedId)
+    {
+        int baseId = storedId % DistinctionNumber;
+        if (baseId >= BaseIdLimit) baseId -= DistinctionNumber;
+        else if (baseId < -BaseIdLimit) baseId += DistinctionNumber;
+        return baseId;
+    }
+
+    /// <summary>
+    /// True when a stored id carries a nonzero multiple of DistinctionNumber on top of its base id,
+    /// for example 10120 or 9999, and false for a plain id such as 120 or -1.
+    /// </summary>
+    public static bool HasDistinction(int storedId)
+    {
+        return storedId != ToBaseId(storedId);
+    }
+
+    /// <summary>
+    /// Adds one multiple of DistinctionNumber to a base id; ToBaseId recovers the base id again.
+    /// </summary>
+    public static int AddDistinction(int baseId)
+    {
+        return baseId + DistinctionNumber;
     }
 }
